The test in CollectListCriterias that decides whether a filter's context fits the requested one checks three times whether that context is null, and the rule is buried inside the loop. Make the rule simple to read and state each case once, without altering which filters match.

The condition joins three clauses with "or", and each one starts by asking kv.Key.Context.IsNull() again. The first handles a filter without a context, the other two repeat the negated check before comparing Value with "*" and with the context argument. There are really only two situations, no stored context or some stored context, but a reader has to work that out from the three clauses and the three-line comment above them. It also sits directly under the IsTheSameOrAncestor test, so the entity rule and the context rule run together.

I want the context rule in a private static method, MatchesContext, which takes the filter and the requested context. It asks IsNull() once: if there is no stored context, the answer is string.IsNullOrEmpty(context); otherwise it is whether Value equals "*" or the argument. The comment moves along with the rule. Regrouping the clauses in place would drop one repeated check, but the loop would still carry a long compound condition. A named method leaves a single readable call there, and being private and static it adds nothing for callers and depends only on its two arguments.

Take a filter with no context and the argument "LIST". Today the first clause fails on IsNullOrEmpty and the other two fail on the negated null check, so the filter is left out; the new method returns false straight from its first branch. With a stored context of "*" and the same argument, the second clause matches today, and the new method returns true from its last line.

The case I must not smooth over is a stored context that is not null by IsNull() but holds an empty string. It matches an empty argument and not a null one, because the comparison is plain equality, and that stays so. Value is still read only after the null check. A test should pin down an absent, a "*" and an ordinary stored context, each against a null, an empty, an equal and a different argument.

@@ -86,6 +86,16 @@
             base.BeforeProcessProcessing(stage, process, processOutput);
         }
 
+        // A filter with no context matches only a null or empty context. A "*" context matches
+        // any context, and any other value must equal the argument exactly.
+        private static bool MatchesContext(HIDDEN_FILTER filter, string context)
+        {
+            if (filter.Context.IsNull())
+                return string.IsNullOrEmpty(context);
+
+            return filter.Context.Value == "*" || filter.Context.Value == context;
+        }
+
         public void CollectListCriterias(string entity,
             string context,
             StringConstLexem hidden,
@@ -141,12 +151,7 @@
                         // as well as an exact match.
                         if (RaldaVia.Entities.EntityBase.IsTheSameOrAncestor(RaldaVia.Entities.EntityBase.GetEntityDescriptorByIDStatic(kv.Key.Entities.EntityID.Value), ed, false))
                         {
-                            // A filter with no context matches only a null or empty context. A "*"
-                            // context matches any context, and any other value must equal the
-                            // argument exactly.
-                            if ((kv.Key.Context.IsNull() && string.IsNullOrEmpty(context)) ||
-                            (!kv.Key.Context.IsNull() && kv.Key.Context.Value == "*") ||
-                            (!kv.Key.Context.IsNull() && kv.Key.Context.Value == context))
+                            if (MatchesContext(kv.Key, context))
                             {
                                 // Each list gets a clone with the filter's path as parent, so the
                                 // cached lexem is never attached to a caller's list.
